When assigned popups are set to open on mouse click, a HUD ignores its own setting that disables popups: clicking a cell still opens one. The same setting already silences popups that open on hover, so it works in one mode and not the other.

With popups disabled for the HUD, a cell set up in click mode should not open its assigned popup. If popups are allowed again later, that cell should respond to clicks without being rebuilt. Cells already set up for clicking when the setting is switched on may stay clickable until rebuilt. Views outside the HUD must behave as before.

There are two ways an assigned popup reaches an element, chosen by OpenAssignedPopupOnMouseClick. The hover way goes through GetPopupWindow, which returns null when the root context is a HUD and ConfigHudGeneral.I.DisablePopups is set. The click way calls StatsTableCellPopupHelper.AssignPopupOnClick directly and never looks at DisablePopups. The comment in GetPopupWindow even says the click path does not make this check, so the gap is known and simply left open.

The context handed to the click popup makes the gap harder to close further down. It is a clone with IsHud set to false, so whatever receives it can no longer tell that the popup came from a HUD. The decision therefore belongs here, where _rootControlViewContext still carries the real IsHud value. I put the condition in one small method, ArePopupsDisabled, and let both ways ask it, so the two modes cannot drift apart again.

The simplest fix is to skip the click assignment whenever popups are disabled. That silences the HUD, but it also makes the choice permanent for that element: once the user allows popups again, the cell stays dead until something rebuilds it. The hover way has no such problem, because it evaluates the condition inside GetPopupWindow and not when the element is set up. I want click mode to recover in the same way.

Another option is to intercept the mouse press on the element and mark it handled while popups are disabled. I reject that, because a HUD cell probably sits inside something that reacts to the mouse for other reasons, such as being dragged, and swallowing the press would break that. Instead, when popups are disabled, I subscribe to MouseEnter on the element. On entry the handler unsubscribes itself and calls AssignPopupOnClick again, which either attaches the click popup or goes back to waiting. A mouse click needs the pointer over the element first, so the popup is in place by the time the click arrives.

Take a HUD root with DisablePopups true, click mode on and an assigned id of 7. Today AssignPopupOnClick in the static helper is called at once with 7, and a click opens the popup. With the new code only the MouseEnter handler is registered, so a click opens nothing. If DisablePopups then becomes false, the next entry attaches popup 7 and clicking works. For a root with IsHud false and DisablePopups true, ArePopupsDisabled gives false, so the click popup is attached immediately with the same arguments as now.

The retry must not pile up handlers. Each entry removes the current one before a new one can be added, so there is at most one waiting per assignment, and none once the popup is attached. Adding a handler while MouseEnter is being raised does not run it in that same pass, so the re-subscription cannot loop. The handler holds only the element and this helper, and it hangs on the element itself, so it should not keep a discarded cell alive.

One limit remains. Once the static helper has attached its click handling, I have no way here to take it off again, so switching DisablePopups on later does not silence a cell already set up. Closing that would mean changing the shared helper, which probably serves other views too, so I leave it. Table cells get a fresh helper built from their content, data and context, so a rebuilt HUD picks up the setting anyway. AssignPopup keeps its signature, and its callers need nothing new.

Tests should pin down four cases in click mode: a HUD with popups disabled does not open on click; the same element opens after the setting is cleared and the mouse enters; several entries while still disabled leave a single popup assignment once allowed; and a root outside the HUD ignores DisablePopups. A hover case with a HUD and popups disabled should still get null from GetPopupWindow. The comments that describe the old difference between the modes also have to change to stay true.

@@ -3,7 +3,8 @@
  * id. Depending on the general popup config, the popup opens either on mouse click or through a
  * PopupTreeController whose hover delay depends on whether the root context is a HUD. Both paths
  * pass a clone of the root context with IsHud cleared and IsAssignedPopup set, so the popup is not
- * itself treated as a HUD.
+ * itself treated as a HUD. The HUD config can disable popups for HUD roots: the hover path checks
+ * this each time a popup is requested, the click path before it attaches the popup to the element.
  */
 using Common;
 using ZenreVex.Config;
@@ -26,6 +27,11 @@
             _rootControlViewContext = rootControlViewContext;
         }
 
+        private bool ArePopupsDisabled()
+        {
+            return _rootControlViewContext.IsHud && ConfigHudGeneral.I.DisablePopups;
+        }
+
         public void AssignPopup(System.Windows.FrameworkElement element)
         {
             // Both the assigned flag and a nonzero id are needed; otherwise the element is left
@@ -34,13 +40,7 @@
             {
                 if (ConfigStatsPopupGeneral.I.OpenAssignedPopupOnMouseClick)
                 {
-                    StatsTableCellPopupHelper.AssignPopupOnClick(
-                        element, 
-                        _iPopupAssignable.AssignedPopupId, 
-                        _data,
-                        _rootControlViewContext.Clone(
-                            x => x.IsHud = false,
-                            x => x.IsAssignedPopup = true));
+                    AssignPopupOnClick(element);
                 }else
                 {
                     // The window is passed as a callback rather than built here, so
@@ -50,11 +50,36 @@
             }
         }
 
+        private void AssignPopupOnClick(System.Windows.FrameworkElement element)
+        {
+            if (ArePopupsDisabled())
+            {
+                // Try again when the mouse next enters the element, so that clicking works
+                // once the HUD config allows popups, without rebuilding the element.
+                System.Windows.Input.MouseEventHandler onMouseEnter = null;
+                onMouseEnter = (sender, e) =>
+                {
+                    element.MouseEnter -= onMouseEnter;
+                    AssignPopupOnClick(element);
+                };
+                element.MouseEnter += onMouseEnter;
+                return;
+            }
+
+            StatsTableCellPopupHelper.AssignPopupOnClick(
+                element,
+                _iPopupAssignable.AssignedPopupId,
+                _data,
+                _rootControlViewContext.Clone(
+                    x => x.IsHud = false,
+                    x => x.IsAssignedPopup = true));
+        }
+
         private System.Windows.Window GetPopupWindow()
         {
             // Returning null suppresses the popup for HUD roots when the HUD config disables
-            // popups. The click path above does not make this check.
-            if (_rootControlViewContext.IsHud && ConfigHudGeneral.I.DisablePopups)
+            // popups. The click path makes the same check before it attaches its popup.
+            if (ArePopupsDisabled())
             {
                 return null;
             }
